The owned subset journal can create and bind intents, but an intent that is abandoned before its cash refund cheque exists can never leave the "invoking" stage. Its file stays, and the order keeps looking as if a return is still in flight. I want a way to drop such an unbound intent for its own order. Bound intents must be left untouched, and mistakes must be refused the way binding refuses them.

Today the journal exposes `All`, `Read` and `Bind`, and `Bind` is the only way a record changes. It takes an "invoking" record whose `Order` matches and moves it to "bound" with a task and a native order. Nothing takes an invoking record out of the journal. If the cheque is never issued, for example because the return is cancelled, the `.owned-subset` file stays on disk for good. The coordinator checks for pending intents with `Subsets.All().Any(x => x.Order == order && (x.Task == null ...`. So a stale invoking record probably keeps reporting that order as busy, and nothing clears it short of deleting the file by hand.

One option is a new stage such as "discarded". That would mean widening `Validate`, which today accepts only "invoking" and "bound". Existing readers and saved data rely on that shape, so I would rather not change it. Deleting the file keeps the stored format exactly as it is. An invoking record carries no task and no native order, so nothing refers to it yet and nothing is lost.

The new operation follows `Bind` closely. It runs inside `Locked` so it is serialised with writers through both `Gate` and the `journal.lock` file. It loads the record with `Read`, which throws through `Single` when the id is absent, and requires `Stage == "invoking"` with the existing "owned_subset_stage" code. It also requires a matching `Order` with "owned_subset_binding", so a caller cannot drop another order's intent. Readers in `All` open files with `FileShare.Delete`, so deleting while a read is in progress is allowed.

To avoid writing the file naming rule twice, I move the path construction out of `Write` into a small helper. It gives the directory plus the id in "N" form plus ".owned-subset". `Write` then uses that helper, and the new operation deletes the same path. `Write`'s behaviour does not change: same path, same temp file and the same replace-or-move logic.

Take intent I for order O in the "invoking" stage. Today `All()` returns I forever, and the coordinator's pending check for O stays true. With the new operation, discarding I for O removes I's file. After that, `All()` no longer lists I and the check for O is false. Discarding I with some other order throws InvalidDataException "owned_subset_binding" and leaves the file. Discarding a bound intent throws "owned_subset_stage". Discarding an unknown id throws from `Single`, just as `Bind` does. Tests should cover four things: the successful removal, the two refusals leaving the file in place, and that `Bind` on a discarded id then fails.

@@ -47,6 +47,16 @@
         /// </summary>
         public Record Read(Guid id) { return All().Single(x => x.Id == id); }
         /// <summary>
+        /// Drops an invoking intent of this order that will never receive its cheque, so the
+        /// order no longer counts as having a return in flight. Bound intents cannot be dropped.
+        /// </summary>
+        public void Discard(Guid id, Guid order)
+        {
+            Locked(() => { var r = Read(id); Need(r.Stage == "invoking", "owned_subset_stage");
+                Need(r.Order == order, "owned_subset_binding");
+                File.Delete(PathOf(r.Id)); return true; });
+        }
+        /// <summary>
         /// Moves an invoking intent of this order to bound, with its cheque task and the native
         /// order the cheque belongs to.
         /// </summary>
@@ -59,9 +69,13 @@
         }
         T Locked<T>(Func<T> action) { lock (Gate) using (new FileStream(Path.Combine(directory,
             "journal.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) return action(); }
+        string PathOf(Guid id)
+        {
+            return Path.Combine(directory,id.ToString("N")+".owned-subset");
+        }
         void Write(Record record)
         {
-            var p=Path.Combine(directory,record.Id.ToString("N")+".owned-subset");
+            var p=PathOf(record.Id);
             var t=p+"."+Guid.NewGuid().ToString("N")+".tmp";
             try { var b=Encoding.UTF8.GetBytes(Json.Write(record));
                 Need(b.Length<=1048576,"owned_subset_size");
